The label checks leave room for an item-master label that is wrong for anything but the simplest item. Only the first branch is ever expected to hold sub-locations, only one vendor is ever on the item, and once a replacement item is set nothing checks the rest of the label.

Please make the tests pin that every branch gets its own sub-locations whether or not it is the default, that all vendors appear, and that setting some values fills those without bringing the still unset ones in. The existing checks must all stay.

The fixture gives the item two branches and one vendor. Main has BranchID 1, stock of 5 and DefaultLocation set; North has BranchID 2 and neither. The label test expects "Bin A" and "Bin B" under the first location and asserts that the second has no sub-locations at all. Everything positive about sub-locations is therefore said about the one branch that is first, stocked and default at the same time.

That makes the cause of the gap easy to name. Suppose the label builder filled SubLocations only for the location with DefaultLocation set. Main would get its two bins, North would get an empty element, and the present assertions would hold. The matching rule, LocationID equal to BranchID, is only half tested, because no expectation requires a match for BranchID 2.

The vendor check has a similar hole. It reads label.Element("Vendors").Element("Vendor"), and Element returns only the first child of that name. With a single VendorPart on the item that is enough, but a builder that stopped after one vendor would pass just as well. Two vendors and a look at all the Vendor elements are needed to tell the two behaviours apart.

The last part of the unset-values test sets ReplacementItemMasterID to 43 and then reads only that element. It says nothing about whether CostingCutoffDate or CostingNoLotTemporaryCost stay out of that second label. It also never gives SuggestedOrderDate a real date, so a builder that always wrote that element empty would go unnoticed. I want the same label to carry two set values and to be checked for three that are still unset.

I could widen Item() itself with a second vendor, or add a sub-location for North to the list in the existing test. I reject both. The second would collide with the assertion that North's SubLocations is empty, which is worth keeping as it is the only one covering a branch with no match. The first would blur a fixture that is deliberately small. Separate tests that start from Item() and add what they need keep the old expectations intact and make a failure point at one rule.

More tests would mean more copies of the long parse call, so I put it in a Label helper that takes the item and an optional list of sub-locations. When no list is given it passes an empty one, which is exactly what the unset-values test passes by hand today, so that test builds the same label as before. A second helper reads the sub-location names under one location. The existing bin assertion goes through it with the same query and the same expected names. The header comment says that the checks parse the returned string, so it should now mention the helper that does so.

For the branch test I use three sub-locations: 11 and 13 with LocationID 2, named "Rack 1" and "Rack 2", and 12 between them with LocationID 1, named "Bin C". The expected result is "Bin C" alone under Main and both racks under North. The default-only builder from above passes today, yet here it leaves North empty and fails. Interleaving the entries also catches code that takes a leading run of matches and stops. The racks rise in both ID and name, so I do not settle whether the label follows list order or sorts.

For vendors, the test adds one VendorPart to a fresh item and expects two names, the second being "Second vendor". A builder that writes only the first vendor gives a count of 1 and fails. For the date I set 15 March 2024 and require only that SuggestedOrderDate is not empty. The text format is nothing these lines establish, so pinning it would be a guess. IsNullOrEmpty matters here, since a missing element casts to null, and a plain comparison against an empty string would let that through.

All of this rests on the builder treating every branch and vendor alike, which it probably does but which still has to be checked when the tests run. If one of them fails, the fault should be looked for in the label builder before the expectation is touched. Nothing outside the tests needs to change, and no current assertion is dropped: the bin names, the empty second branch and the value 43 are all still required.

@@ -1,8 +1,8 @@
 /*
  * Checks the item-master label XML that InventoryBusinessLogic.GetItemMasterLabelXml builds: the
  * item's fields, its locations with their matching sub-locations, its vendors, and which unset
- * values are left out. Each check builds the item afresh from Item() and parses the returned
- * string with XElement.
+ * values are left out. Each check builds the item afresh from Item() and reads its label through
+ * Label(), which parses the returned string with XElement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
             return item;
         }
 
+        // The parsed label of the item; leaving out subLocations stands for an empty list.
+        private static XElement Label(InventoryItem item, List<SubLocationForItem> subLocations = null)
+        {
+            return XElement.Parse(InventoryBusinessLogic.GetItemMasterLabelXml(item, subLocations ?? new List<SubLocationForItem>()));
+        }
+
+        private static IEnumerable<string> SubLocationNames(XElement location)
+        {
+            return location.Element("SubLocations").Elements("SubLocation").Select(s => (string)s.Element("Name"));
+        }
+
         [Fact]
         public void ItemMasterLabelXmlHoldsTheItemItsLocationsAndVendors()
         {
@@ -39,7 +50,7 @@
                 new SubLocationForItem { ID = 9, LocationID = 3, Name = "Elsewhere" },
             };
 
-            XElement label = XElement.Parse(InventoryBusinessLogic.GetItemMasterLabelXml(Item(), subLocations));
+            XElement label = Label(Item(), subLocations);
 
             Assert.Equal("ItemMaster", label.Name.LocalName);
             Assert.Equal("42", (string)label.Element("ItemID"));
@@ -47,7 +58,7 @@
             var locations = label.Element("Locations").Elements("Location").ToList();
             Assert.Equal(new[] { "Main", "North" }, locations.Select(l => (string)l.Element("Name")));
             // each location gets only its own sub-locations; one matching no location is left out
-            Assert.Equal(new[] { "Bin A", "Bin B" }, locations[0].Element("SubLocations").Elements("SubLocation").Select(s => (string)s.Element("Name")));
+            Assert.Equal(new[] { "Bin A", "Bin B" }, SubLocationNames(locations[0]));
             Assert.Empty(locations[1].Element("SubLocations").Elements());
             Assert.Equal("Acme", (string)label.Element("Vendors").Element("Vendor").Element("Name"));
         }
@@ -55,7 +66,7 @@
         [Fact]
         public void UnsetDatesAndCostsAreLeftOutOfTheLabel()
         {
-            XElement label = XElement.Parse(InventoryBusinessLogic.GetItemMasterLabelXml(Item(), new List<SubLocationForItem>()));
+            XElement label = Label(Item());
 
             // A missing element casts to a null string, so Equal with "" shows the unset
             // SuggestedOrderDate is written as an empty element, while the unset values below have
@@ -67,10 +78,44 @@
             Assert.Null(label.Element("CostingNoLotTemporaryCost"));
 
             var item = Item();
-            // Once ReplacementItemMasterID has a value, its element appears in the label.
+            // Values that are set appear in the label, and those still unset stay out of it.
             item.ReplacementItemMasterID = 43;
-            label = XElement.Parse(InventoryBusinessLogic.GetItemMasterLabelXml(item, new List<SubLocationForItem>()));
+            item.SuggestedOrderDate = new DateTime(2024, 3, 15);
+            label = Label(item);
             Assert.Equal("43", (string)label.Element("ReplacementItemMasterID"));
+            Assert.False(string.IsNullOrEmpty((string)label.Element("SuggestedOrderDate")));
+            Assert.Null(label.Element("ObsoleteDate"));
+            Assert.Null(label.Element("CostingCutoffDate"));
+            Assert.Null(label.Element("CostingNoLotTemporaryCost"));
+        }
+
+        [Fact]
+        public void EveryBranchGetsItsOwnSubLocationsDefaultOrNot()
+        {
+            // Branch 2 is not the default, and its sub-locations stand on either side of branch 1's.
+            var subLocations = new List<SubLocationForItem>
+            {
+                new SubLocationForItem { ID = 11, LocationID = 2, Name = "Rack 1" },
+                new SubLocationForItem { ID = 12, LocationID = 1, Name = "Bin C" },
+                new SubLocationForItem { ID = 13, LocationID = 2, Name = "Rack 2" },
+            };
+
+            var locations = Label(Item(), subLocations).Element("Locations").Elements("Location").ToList();
+
+            Assert.Equal(new[] { "Bin C" }, SubLocationNames(locations[0]));
+            Assert.Equal(new[] { "Rack 1", "Rack 2" }, SubLocationNames(locations[1]));
+        }
+
+        [Fact]
+        public void EveryVendorOfTheItemIsOnTheLabel()
+        {
+            var item = Item();
+            item.VendorParts.Add(new VendorPart { VendorName = "Second vendor", VendorPartNumber = "B-2" });
+
+            var names = Label(item).Element("Vendors").Elements("Vendor").Select(v => (string)v.Element("Name")).ToList();
+
+            Assert.Equal(2, names.Count);
+            Assert.Equal("Second vendor", names[1]);
         }
     }
 }
